Inviting on VK picks a friend at random from the whole invite list every time, so a player who invites several times in a row can send the same friend repeated notifications while others get none. Within one game session, invites should go to friends who have not been chosen yet. Once everyone on the list has had a turn, inviting must keep working.

Today the handler for the fetched list does `list.GetRandomElement()` and sends the notification to whatever comes back. Nothing remembers earlier choices, so every invite is an independent draw. With two friends whose ids are "1" and "2", a second invite has about an even chance of hitting the friend who was just notified, assuming the random helper is uniform. The player spends an invite on someone who already has one, and that friend gets a duplicate message.

What is missing is a small memory of who was chosen. I keep a list of friend ids on the instance and put the choice in a private method, `PickInviteFriend`, which draws only from friends whose id is not in that list. The id is read as `(string)friend["id"]`, exactly the value already passed to `Notification`, so the remembered key and the recipient cannot drift apart. Comparing the tokens themselves would be wrong, since each fetch probably builds new objects. Saving the ids between runs would stop repeats for longer, but it would bring in a stored format and a question of expiry, which is too much for this need. The game reaches this class through `PlatformVK.instance`, so a field on the instance lasts for the session.

The list must not become a dead end. When every friend has been chosen, the method clears the ids and draws from the full list, which starts a new round. The first draw of that round may land on the friend chosen last; I accept that, because with a single friend it is unavoidable. An empty friend list is different: it says nothing about who was invited, so the ids stay, and the draw on the empty list happens as it does now, leaving the existing `friend != null` check to decide. If the player switches accounts, ids from the earlier account remain, but the worst effect is that a shared friend waits until the others have had a turn.

I record the id as soon as a friend is known to be non-null, before `Notification` is called. Delivery is probably asynchronous, and the invite passes null as the notification callback, so there is no result here to wait for. The memory therefore means "chosen for an invite", not "confirmed delivered", and the field comment should say so. The summary above `Invite` describes a plain random pick, so it has to change too.

A test should pin down the sequence. With ids "1" and "2" and a first draw of "1", the present lines can return "1" again, while the new ones leave only "2" as a candidate and must return it. A third invite finds no fresh friend, clears the ids and returns either one, after which only that id is remembered. An empty list after the first invite should leave "1" remembered, so the next full list still yields "2".

@@ -29,6 +29,12 @@
 	private System.Action<List<JToken>> inviteFriends;
 
 	/// <summary>
+	/// Ids of friends chosen by Invite in the current round. Kept in memory only; an id here means
+	/// the friend was chosen, not that the notification was delivered.
+	/// </summary>
+	private readonly List<string> invitedFriendIds = new List<string>();
+
+	/// <summary>
 	/// Notification arguments kept so OnVKLoginNotification can send them once the login the send
 	/// had to wait for succeeds.
 	/// </summary>
@@ -515,8 +521,30 @@
 	}
 
 	/// <summary>
-	/// A confirm dialog comes first. On OK, the invite friend list is fetched, a random friend is
-	/// picked, an app notification is sent to them and an alert naming them is shown. callback gets
+	/// Picks a random friend among those not chosen yet. When all of them have been chosen, a new
+	/// round starts and the whole list is used again.
+	/// </summary>
+	JToken PickInviteFriend(List<JToken> friends)
+	{
+		List<JToken> freshFriends = friends.FindAll(friend => !invitedFriendIds.Contains((string)friend["id"]));
+
+		if(freshFriends.Count > 0)
+		{
+			return freshFriends.GetRandomElement();
+		}
+
+		// An empty list says nothing about who was invited, so it does not end the round.
+		if(friends.Count > 0)
+		{
+			invitedFriendIds.Clear();
+		}
+
+		return friends.GetRandomElement();
+	}
+
+	/// <summary>
+	/// A confirm dialog comes first. On OK, the invite friend list is fetched, PickInviteFriend
+	/// chooses a friend, an app notification is sent to them and an alert naming them is shown. callback gets
 	/// ok, which is true on this path, once the alert closes. Cancelling, or getting no friend,
 	/// gives false.
 	/// </summary>
@@ -532,10 +560,12 @@
 		System.Action<List<JToken>> OnFriendsGet =
 			(List<JToken> list) =>
 			{
-				var friend = list.GetRandomElement();
+				var friend = PickInviteFriend(list);
 
 				if(friend != null)
 				{
+					invitedFriendIds.Add((string)friend["id"]);
+
 					PlatformActionLibItem item = PlatformActionLibrary.instance.GetItem((int)PlatformAction.Invite);
 					
 					Notification(LocaleManager.instance.GetItem(item.message.GetRandomElement()), (string)friend["id"], "invite", string.Empty, null);
